The record detail screen shows an entry's title, username, password and notes, but the values can only be read. To use a stored username or password somewhere else, the user has to memorise it or retype it character by character, which is slow and error-prone for long generated passwords.

Each of the four values on this screen should be copyable with a long press, with a short confirmation so the user knows it worked. Empty values, such as a record saved without notes, should not overwrite whatever is already on the clipboard, and the user should be told there was nothing to copy.

Today `OnCreate` looks up the four value views (`titleText`, `usernameText`, `passwordText`, `notesText`) and then calls `ShowRecord` with `RecordListActivity.SelectedId`. `ShowRecord` fetches the row and decrypts each column into the matching `TextView`. It then makes the values bold and red and gives the four caption labels normal weight. Nothing on the screen reacts to touch, so the decrypted text is display-only. For a screen whose whole job is to hand back a stored credential, the natural next step is letting the user take the value with them.

The gesture I want is a long press on the value itself. A single tap is easy to trigger by accident while scrolling. A separate copy button per field would mean changing the layout, which this class does not own and which other code probably relies on. Long press is also what users already expect from a read-only text field. The four fields are already held as members, so wiring them needs no further lookups.

I put the wiring in `OnCreate` right after the four `FindViewById` calls, through one small helper that takes a `TextView`. The helper sets `LongClickable` to true and attaches a `LongClick` handler. The handler reads `field.Text` when the press happens, not when the handler is attached. That matters because the handlers are attached before `ShowRecord` runs: at attach time the fields still hold whatever the layout gave them, and at press time they hold the decrypted values. The handler sets `e.Handled = true` so the press is consumed and no other long-press behaviour fires on top of it.

The copying lives in a second helper that takes the string. It gets the `ClipboardManager` through `GetSystemService(ClipboardService)` and sets `PrimaryClip` to `ClipData.NewPlainText` with a fixed label kept as a constant next to the other fields. Then it shows a short `Toast`. Both types are in namespaces the file already imports (`Android.Content` and `Android.Widget`), so no new using line is needed. `Android.Text` is not imported, so `ClipboardManager` resolves without ambiguity.

The empty case needs care. The notes column in particular may be stored empty. If the decrypted value is an empty string, copying it would silently wipe whatever the user had on the clipboard, which is worse than doing nothing. So the copy helper checks `string.IsNullOrEmpty` first. For an empty value it shows a different short message and returns without touching the clipboard. For example, a record whose notes decrypt to "" leaves the clipboard unchanged and shows "Nothing to copy". A password that decrypts to "hunter2" puts "hunter2" on the clipboard and shows "Copied to clipboard". Under the present code, a long press on either field does nothing at all.

The toast texts are plain string literals rather than `StringDecoder.DecodeString` calls. The decoded ids used elsewhere belong to existing resources, and I am not going to reuse or guess at one of them for a new message. The label passed to `NewPlainText` is only a description for the system and is never shown in the app's own views.

Nothing about loading the record changes. `ShowRecord` still calls `repository.GetRecords(id)` and still reads `Rows[0]`, so the existing behaviour when no row matches stays exactly as it is. The styling of values and labels stays the same too. `RecordListActivity` still opens the screen with the same intent, and the test that checks the top activity is a `RecordSummaryActivity` is unaffected.

Two comments need to follow the new behaviour. The summary on `OnCreate` describes the screen as a read-only view. That stays true, since the values cannot be edited, but it should also say that a long press copies a value. The comment above the red bold styling explains why values stand out from their captions. It gains a short note that these highlighted values are the long-pressable ones, so the styling and the gesture are documented together.

A test should pin down three things. After a long press on the password field, the clipboard's primary clip holds the decrypted password text. A long press on an empty notes field leaves a previously set clip unchanged. The press on a filled field reports itself as handled. If the test harness can read the last toast, it can also check the two message texts against the two cases.

@@ -15,9 +15,12 @@
         TextView titleText, usernameText, passwordText, notesText;
         DataRepository repository = new DataRepository();
         CommonUtilities utilities = new CommonUtilities();
+        // Label attached to every clip this screen puts on the clipboard.
+        const string ClipLabel = "Record field";
         /// <summary>
         /// Shows one entry's title, username, password and notes in a read-only view for the id the
-        /// list screen stored in RecordListActivity.SelectedId.
+        /// list screen stored in RecordListActivity.SelectedId. A long press on any of the four values
+        /// copies that value to the clipboard.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,6 +37,13 @@
             usernameText = FindViewById<TextView>(Resource.Id.DetailUsernameDatabase);
             passwordText = FindViewById<TextView>(Resource.Id.DetailPasswordDatabase);
             notesText = FindViewById<TextView>(Resource.Id.MaindatabaseText0);
+
+            // Each value can be copied with a long press; the handler reads the text at the time of
+            // the press, so it copies what ShowRecord put in the field.
+            RegisterCopyOnLongClick(titleText);
+            RegisterCopyOnLongClick(usernameText);
+            RegisterCopyOnLongClick(passwordText);
+            RegisterCopyOnLongClick(notesText);
 
             //SelectedId is a database id
             ShowRecord(RecordListActivity.SelectedId);
@@ -53,7 +63,7 @@
 
             titleText.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Bold); //Bu kod hangi fontu kullanması gerektiğini belirtmektedir.
             // Values are bold and red while labels stay normal weight, so the stored data stands
-            // out from its captions.
+            // out from its captions. These highlighted values are the ones that copy on long press.
             titleText.SetTextColor(Color.Red);
             usernameText.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Bold); //Bu kod hangi fontu kullanması gerektiğini belirtmektedir.
             usernameText.SetTextColor(Color.Red);
@@ -76,5 +86,29 @@
             TextView label4 = FindViewById<TextView>(Resource.Id.textView25);
             label4.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal); //Bu kod hangi fontu kullanması gerektiğini belirtmektedir.
         }
+
+        void RegisterCopyOnLongClick(TextView field)
+        {
+            field.LongClickable = true;
+            field.LongClick += (sender, e) =>
+            {
+                CopyToClipboard(field.Text);
+                e.Handled = true;
+            };
+        }
+
+        void CopyToClipboard(string value)
+        {
+            // An empty field (for example a record saved without notes) is not copied, so whatever
+            // the user had on the clipboard before is kept.
+            if (string.IsNullOrEmpty(value))
+            {
+                Toast.MakeText(this, "Nothing to copy", ToastLength.Short).Show();
+                return;
+            }
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, value);
+            Toast.MakeText(this, "Copied to clipboard", ToastLength.Short).Show();
+        }
     }
 }
